The server execution record grows without limit: every datagram from the server is appended to one string, so a long session keeps all of its text in memory. Each append also copies the whole record. The appends happen on the socket's receive callback, while the game probably reads the record from the main thread, and nothing coordinates the two. The record should keep only a recent window of messages in the same one-message-per-line form. The game should be able to take a consistent copy of those messages and to clear the record safely at any time.

Today the receive callback `开始接收信息_方法` decodes each accepted datagram with `Encoding.UTF8.GetString(消息池, 0, 服务器接收字节)`. It then runs `服务器执行记录 = 服务器执行记录 + 当前消息+"\n"`. The field starts as null, and null concatenates as an empty string, so after messages "a" and "b" the record is "a\nb\n". Nothing ever trims it. Each receive allocates a new string as long as everything received so far. Over a long session that means unbounded memory and quadratic copying, and the cost falls on the thread pool thread that also re-arms the receive.

There is a second problem: the code runs in the asynchronous callback, not on the Unity main thread. A reader that only looks at the field gets a whole string, because a reference assignment is atomic. But no safe way exists to reset the record. If the main thread assigns a new value while a receive is in the middle of its read-concat-write, one of the two writes is lost. Anything beyond a single field read has nothing to synchronise on.

My plan is to keep a bounded queue of message texts as the real log, guarded by a private lock object. `服务器执行记录` stays a public static string, so anything that reads it keeps working. Under the lock, the receive path enqueues the new message, drops the oldest entries while the count is above a fixed maximum, and rebuilds the string with `string.Join("\n", ...)` plus a trailing "\n". Below the limit this gives exactly the old text. After "a" and "b" the record is still "a\nb\n". After 201 messages m1 to m201 with a limit of 200, the old code holds all 201 lines and the new code holds m2 through m201.

I rejected some simpler alternatives. One is to cut the string to a maximum character length. That could split a line or even a multi-byte character's worth of text, and it still means string surgery on every receive. Another is a StringBuilder that I trim from the front, which is awkward and still needs the same lock. Counting whole messages fits the log's own unit, since each datagram is one line. It also lets me hand out the individual messages. Rebuilding the joined string costs at most the window size, so the work per receive is bounded instead of growing with session length.

For consumers I add two public methods. One returns an array copy of the queued messages, taken under the lock, so the main thread can walk them without racing the callback. The other clears the queue and resets `服务器执行记录` to null, which is its initial state. That way "cleared" and "never received" look the same to a reader checking the field. Because both methods and the append take the same lock, a clear can no longer be undone by a receive that was already in progress.

The maximum is a public const, so a display can know how many lines to expect. The lock and the queue are private, since the only supported access is through the field and the two methods. The queue's `ToArray` is its own instance method, so it wins over the LINQ extension the file already imports. The new generic collection needs `System.Collections.Generic`, which I import. I also correct the header comment, which currently says each datagram is "appended as text" to the record. That stops being true once older messages roll off.

There are a few edge cases. A single datagram whose text itself contains "\n" counts as one entry even though it shows as several lines, which is fine because the limit is about messages, not visual lines. An empty datagram decodes to "" and takes one slot, and it still produces a "\n" in the joined string, exactly as the old concatenation would. Nothing else changes: the source check by IP address, the call to `网络数据处理.数据拆包_方法`, the error handling and the re-arm all stay as they are. The catch block stays untouched. If an exception happens inside the lock, the lock is released by the `lock` statement, and the existing catch re-arms the receive as before.

Nothing in the protocol or the wire format changes. Only the locally held text is affected, and only once more than the maximum number of messages has arrived. A caller that wanted the full history from the start of the session would notice the truncation. That is the point of the task, and it only affects sessions longer than the window.

A test should feed the append path a few messages and check that the record equals the old concatenation exactly, with the trailing newline. It should feed one more than the maximum and check that the first message is gone, the count equals the limit, and the newest message comes last. Clearing should leave both the array copy empty and the field null. A receive after a clear should produce a record with only that one message.

@@ -1,10 +1,11 @@
 /*
  * Owns the single UDP socket used to talk to the game server. 启动服务器_方法 creates and binds the
  * socket and starts an asynchronous receive loop; it must run before 发送消息到服务器, because 客户端 is null
- * until then. Each datagram from the server's address is decoded by 网络数据处理.数据拆包_方法 and appended as
- * text to 服务器执行记录.
+ * until then. Each datagram from the server's address is decoded by 网络数据处理.数据拆包_方法 and its text is
+ * kept in a bounded, lock-protected log of the most recent messages, which 服务器执行记录 mirrors.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Collections;
 using System.Diagnostics;
 using System.Linq;
@@ -26,7 +27,14 @@
         public static Socket 客户端; public static EndPoint 服务器地址 = new IPEndPoint(IPAddress.Parse("203.0.113.10"), 6666); public static EndPoint 远端 = new IPEndPoint(IPAddress.Any, 0);public static byte[] 消息池 = new byte[1024]; 
 
         public static bool 网络状态_开关;
+        /// <summary>
+        /// Text of the most recent datagrams from the server, one per line, oldest first. Rebuilt from
+        /// 记录队列 under 记录锁 on every receive, so it never holds more than 执行记录最大条数 messages.
+        /// </summary>
         public static string 服务器执行记录;
+        public const int 执行记录最大条数 = 200;
+        private static readonly object 记录锁 = new object();
+        private static readonly Queue<string> 记录队列 = new Queue<string>();
 
         public static void 启动服务器_方法()
         {
@@ -48,7 +56,7 @@
                 {
                     网络数据处理.数据拆包_方法(消息池.Take(服务器接收字节).ToArray());
                     string 当前消息 = Encoding.UTF8.GetString(消息池, 0, 服务器接收字节);
-                    服务器执行记录 = 服务器执行记录 + 当前消息+"\n";
+                    追加执行记录(当前消息);
                 }
                 客户端.BeginReceiveFrom(消息池, 0, 消息池.Length, SocketFlags.None, ref 远端, new AsyncCallback(开始接收信息_方法), 客户端);
 
@@ -69,6 +77,36 @@
             return 来源地址 != null && 服务器 != null && 来源地址.Address.Equals(服务器.Address);
         }
 
+        private static void 追加执行记录(string 消息)
+        {
+            lock (记录锁)
+            {
+                记录队列.Enqueue(消息);
+                while (记录队列.Count > 执行记录最大条数)
+                {
+                    记录队列.Dequeue();
+                }
+                服务器执行记录 = string.Join("\n", 记录队列.ToArray()) + "\n";
+            }
+        }
+
+        public static string[] 读取执行记录_方法()
+        {
+            lock (记录锁)
+            {
+                return 记录队列.ToArray();
+            }
+        }
+
+        public static void 清空执行记录_方法()
+        {
+            lock (记录锁)
+            {
+                记录队列.Clear();
+                服务器执行记录 = null;
+            }
+        }
+
         public static void 发送消息到服务器(byte[] 数据)
         {
             客户端.SendTo(数据, 服务器地址);
